Arrows between GUI elements are only right when the end element lies to the right or below. If it sits to the left or above, the arrow is drawn across the elements it should join. It should stop at the facing edges, so layouts stay readable after elements move.

Both forms of the arrow assume one layout. The horizontal one always takes the start element's right edge as x1 and the end element's left edge as x2. The vertical one starts at y, the middle of the starting arrow's start element, and always aims for the top edge of the end element. When the end element is on the other side, those are the far edges, so the span goes negative and runs over the elements themselves.

With numbers: a start element at x 300, width 40, and an end element at x 100, width 50, give x1 = 340 and x2 = 100, a width of -240 that covers both elements. I want x1 = 300 and x2 = 150, a width of -150 that fills only the gap. Vertically, with y at 200 and an end element at y 50, height 30, the present height is -150 and the arrow ends at 50, having crossed the element. It should be -120 and end at 80, the bottom edge. An end element at y 250 gives a height of 50 both before and after.

I choose the edges inside the existing calculation and leave the sign of the size alone. Swapping the coordinates to get a positive size would be the obvious alternative, but as far as I know Unity mirrors a texture drawn into a rect of negative size, and that is probably what makes the arrowhead face the end element. Normalising the rect would lose that; it is worth confirming on screen.

The other edge applies only when the end element lies wholly on the far side, touching included, where the span becomes zero. If the elements overlap along the axis, or the end element straddles y, there is no clean gap to fill, so I keep today's edges there. A test should pin the left and above cases, the touching case and the ordinary right and below cases. The comments that promise a single direction also need to follow.

@@ -1,6 +1,6 @@
 /*
  * Draws a skin arrow texture that joins GUI elements. It runs either horizontally between two
- * elements or vertically from another arrow down to an element. Positions are read from the
+ * elements or vertically from another arrow up or down to an element. Positions are read from the
  * elements on every render, so the arrow follows them when they move.
  */
 using UnityEngine;
@@ -42,19 +42,35 @@
                 // and an 8-pixel-wide texture gives 100 + 20 - 4 = 116.
                 float x = mEnd.getPosition().x + mEnd.getSize().x * 0.5f - texture.width * 0.5f;
                 // The vertical arrow starts at the vertical middle of the starting arrow's start
-                // element and reaches down to the top edge of the end element.
+                // element and reaches down to the top edge of the end element, or up to its bottom
+                // edge when the end element lies wholly above that middle.
                 float y = mStartArrow.mStart.getPosition().y + mStartArrow.mStart.getSize().y * 0.5f; 
+                float y2 = mEnd.getPosition().y;
+                float endBottom = y2 + mEnd.getSize().y;
                 
-                GUI.DrawTexture(new Rect(x, y, texture.width, mEnd.getPosition().y - y), texture);
+                if (endBottom <= y)
+                {
+                    y2 = endBottom;
+                }
+                
+                GUI.DrawTexture(new Rect(x, y, texture.width, y2 - y), texture);
             }
             else
             {
                 float width = mStart.getSize().x;
                 
                 // The horizontal arrow spans from the start element's right edge to the end
-                // element's left edge, so its width is x2 - x1.
+                // element's left edge, so its width is x2 - x1. When the end element lies wholly to
+                // the left, the opposite edges are used and x2 - x1 is not positive.
                 float x1 = mStart.getPosition().x + width;
                 float x2 = mEnd.getPosition().x;
+                float endRight = x2 + mEnd.getSize().x;
+                
+                if (endRight <= mStart.getPosition().x)
+                {
+                    x1 = mStart.getPosition().x;
+                    x2 = endRight;
+                }
                 
                 GuiSkin guiSkin = GuiManager.Instance.getSkin();
 
